Per-process traffic batches can be lost or miscounted when they are handed to the UI. Handlers usually do not read a batch right away. They queue the work on the UI dispatcher and read it later. The batch event keeps whatever list the capture service passed in, so if the capture side clears or refills that buffer before the queued work runs, the UI sees an empty batch or the next batch twice. Each batch event should carry data that stays fixed once raised, and the contracts should state that guarantee plainly.

NetworkTrafficBatchEventArgs is a primary-constructor class that stores its IReadOnlyList<ProcessTraffic> argument directly in the Traffic property. IReadOnlyList only means the args cannot change the list. It says nothing about the caller, which may still hold the same object as a List<ProcessTraffic> and keep writing to it. So the event args share the capture service's buffer instead of owning a batch.

That matters because of how the event is used. The summary view model subscribes with `capture.TrafficBatchObserved += (_, e) => dispatcher.Post(() => AddTraffic(e.Traffic));`. The handler returns at once, and the read of e.Traffic happens later, when the dispatcher gets to the queued action. Between the raise and that read, the capture side keeps running. A capture loop that collects a batch in a reusable list, raises the event and then clears the list for the next interval is an ordinary and cheap way to write it, and nothing in these contracts forbids it.

Here is a concrete case. The capture service fills a list with two entries, ("browser", 1000, 200) and ("svc", 50, 0), raises TrafficBatchObserved, then calls Clear and starts refilling. If the posted action runs after the Clear, AddTraffic gets an empty list today, and 1050 received bytes and 200 sent bytes are lost. If it runs after the refill, it gets the next batch's entries, and that batch is counted twice once its own event is handled. Once the args copy at construction, the posted action always sees exactly the two entries present at raise time, whatever happens to the buffer afterwards.

I want to fix this in the args type rather than in each consumer or each capture implementation. The event payload is the one place every producer and consumer passes through. If the guarantee lives there, a future capture backend cannot get it wrong, and no handler has to copy the list defensively before posting. The other option is to make every INetworkCaptureService allocate a fresh list per batch. That turns the rule into documentation that implementations must remember. The copy in the args costs one small array per batch, and batches are per interval, not per packet.

The constructor therefore copies the incoming list with ToArray and exposes it through Array.AsReadOnly. I do not expose the bare array, because one EventArgs instance goes to every subscriber. A handler that casts Traffic back to ProcessTraffic[] and writes into it would corrupt what the next subscriber reads. The read-only wrapper closes that off. The declared type of Traffic stays IReadOnlyList<ProcessTraffic>, and the constructor still takes a single IReadOnlyList<ProcessTraffic>. So `new NetworkTrafficBatchEventArgs(list)` and every read of `e.Traffic` compile and behave as before, apart from no longer reflecting later changes. I turn the primary constructor into an ordinary one only because the copy needs a body.

A shallow copy is enough because ProcessTraffic is a readonly record struct of a string and two longs. Copying the array copies every entry by value, and the string is immutable, so no later write on the capture side can reach into the copied batch. I note this on ProcessTraffic itself so nobody later turns it into a mutable class without seeing what depends on it.

NetworkSnapshotChangedEventArgs already holds only get-only strings set in the constructor, so it has no such hazard. It is used the same deferred way, through `dispatcher.Post(() => ApplyAdapter(e))`, and CurrentSnapshot is compared by name against the view model's state. I add a short note that the pair is fixed at construction so the two payload types read as one rule. Its code does not need to change.

The interface needs documentation as well. On INetworkCaptureService, NetworkChanged and TrafficBatchObserved now say that their args stay unchanged after raising and may be read later. TrafficBatchObserved also says an implementation may reuse its own buffer for the next batch. I say the events may be raised off the UI thread rather than that they always are, because implementations differ. The placeholder service, for example, raises NetworkChanged straight from Start. IUiDispatcher.Post gets a line saying the action runs later, so what it captures must still be valid then. That is the reason the event args must own their data. The file header gets a sentence stating the same rule, because it currently describes the events without mentioning it.

There are edge cases. An empty incoming list gives an empty read-only list, the same as today. Passing null used to store null silently and fail later inside a handler. Now ToArray throws ArgumentNullException at construction. No existing caller passes null, and the failure now points at the producer, so I accept that difference. Batch order is kept exactly, because the copy is index for index. Handlers that read Traffic synchronously see the same content as before.

A test should pin down the deferred case directly. Build a List<ProcessTraffic> with two entries, construct the args, then clear the list and add a different entry. Traffic must still have Count 2 with the original values in order. A second check should confirm that Traffic cannot be cast to ProcessTraffic[] and is not the same object as the source list. A third should cover an empty source list, which should give an empty Traffic.

No other file has to change for this. The capture implementation and the view models keep their current calls. Any capture code that currently allocates a new list per batch just pays one extra copy, and any code that reuses its buffer becomes correct without touching it.

@@ -2,21 +2,42 @@
  * Defines the plain data types and interfaces that let the app's logic reach network capture,
  * windows, process icons, startup registration, UI dispatching, file dialogs and links. The
  * capture service pushes adapter snapshots and per-process traffic batches through events, while
- * the other services are called on demand.
+ * the other services are called on demand. Event payloads are fixed when they are created, because
+ * handlers usually queue their work on the UI dispatcher and read the payload later, after the
+ * capture service may already have reused its own buffers.
  */
 namespace OpenNetMeter.PlatformAbstractions;
 
+/// <summary>
+/// Kept as an immutable value type so that copying a batch copies every entry completely; later
+/// writes by the capture side cannot reach an entry that has already been handed out.
+/// </summary>
 public readonly record struct ProcessTraffic(string Name, long Received, long Sent);
 
+/// <summary>
+/// The adapter name and id are fixed at construction, so handlers may keep the args and read them
+/// after the event has returned.
+/// </summary>
 public sealed class NetworkSnapshotChangedEventArgs(string adapterName, string adapterId) : EventArgs
 {
     public string AdapterName { get; } = adapterName;
     public string AdapterId { get; } = adapterId;
 }
 
-public sealed class NetworkTrafficBatchEventArgs(IReadOnlyList<ProcessTraffic> traffic) : EventArgs
+/// <summary>
+/// Holds its own copy of the batch, taken when the args are created. Handlers commonly defer reading
+/// Traffic through IUiDispatcher.Post, so the batch must not change if the capture service clears or
+/// refills the list it passed in. The copy is exposed read-only because the same args instance is
+/// shared by every subscriber.
+/// </summary>
+public sealed class NetworkTrafficBatchEventArgs : EventArgs
 {
-    public IReadOnlyList<ProcessTraffic> Traffic { get; } = traffic;
+    public NetworkTrafficBatchEventArgs(IReadOnlyList<ProcessTraffic> traffic)
+    {
+        Traffic = Array.AsReadOnly(traffic.ToArray());
+    }
+
+    public IReadOnlyList<ProcessTraffic> Traffic { get; }
 }
 
 public sealed record NetworkAdapterOption(string Id, string DisplayName);
@@ -34,7 +55,15 @@
 
 public interface INetworkCaptureService : IDisposable
 {
+    /// <summary>
+    /// May be raised off the UI thread. The args never change after raising, so handlers may keep
+    /// them and read them later, for example from an action queued with IUiDispatcher.Post.
+    /// </summary>
     event EventHandler<NetworkSnapshotChangedEventArgs> NetworkChanged;
+    /// <summary>
+    /// May be raised off the UI thread. Each raise carries its own copy of the batch, so an
+    /// implementation may reuse its collection buffer for the next batch right after raising.
+    /// </summary>
     event EventHandler<NetworkTrafficBatchEventArgs> TrafficBatchObserved;
     /// <summary>
     /// Uses the same type as NetworkChanged, so polling and event handlers read the same adapter
@@ -76,6 +105,10 @@
     /// Lets callers run work directly when CheckAccess is true, or queue it with Post otherwise.
     /// </summary>
     bool CheckAccess();
+    /// <summary>
+    /// Queues the action to run later on the UI thread. Anything the action captures, such as event
+    /// args, must still hold the same data when it finally runs.
+    /// </summary>
     void Post(Action action);
 }
 
